The rich text control looks the same whether or not the user can type in it. Disabling it or making it read-only changes its behaviour, but the background stays at whatever colour was last set. Let a form choose a second background colour that shows while the control is disabled or read-only, with the normal colour coming back once it is editable again. A normal colour set or cleared in the meantime must not be lost. It must be possible to withdraw the second colour, and forms that never choose one should see no difference.

Three members decide whether the user can edit. `Enable` sets `oRtfControl.IsEnabled` to true, `Disable` sets it to false, and the `ReadOnly` setter passes its value to `oRtfControl.ReadOnly`. None of them touches the background. The background belongs to `SetBackgroundColorRGB` and `ClearBackgroundColor`, which write straight to `oRtfControl.MarkBrush`. The two groups know nothing of each other, so a field that cannot be edited keeps the colour of one that can.

A form can work around this today by calling `SetBackgroundColorRGB` next to every `Disable` and again next to every `Enable`. That means the form must remember the normal colour itself, because this class does not: the brush is built in a local variable, handed to `MarkBrush` and then forgotten. The missing memory is the real cause, since nothing here can put a colour back after covering it.

So the class needs to hold two brushes and know which one applies. `oActiveBrush` is the normal background and `oInactiveBrush` is the optional second one, null until a form chooses it through `SetInactiveBackgroundColorRGB`. `_ShowsInactiveBackground` answers whether the second colour should be on screen: it has been chosen, and the control is disabled or read-only. `_ApplyBackground` then picks the brush, and it becomes the only place that writes `MarkBrush`.

I use one colour for both states rather than one for each. Native edit fields usually grey out in either case, and the message to the user is the same: typing does nothing here. Two colours would also need a rule for a control that is both disabled and read-only. A form that wants only one of the states coloured can withdraw the colour with `ClearInactiveBackgroundColor` when it needs to.

The states have to be tracked separately even though they share a colour. Suppose a control is read-only and is then disabled and enabled again. With a single flag, `Enable` would bring back the normal colour although the text still cannot be changed. With `lRichDisabled` and `lRichReadOnly` kept apart, `Enable` clears only the first, the second still holds, and the inactive colour stays until `ReadOnly` is set to false.

I considered reading `oRtfControl.IsEnabled` back instead of keeping a flag. In WPF that property gives an effective value, which a disabled parent can also turn false, so it does not say reliably what `Enable` or `Disable` last asked for. Likewise, I could read `MarkBrush` before covering it, but then a colour set during the disabled period would need special handling. Plain fields that record what the callers asked for avoid both problems.

Take a form that calls `SetBackgroundColorRGB(255, 255, 200)` and then `Disable`. Under the present lines `MarkBrush` is the pale yellow brush before and after. Under the new lines, without a second colour, the result is the same, because `_ShowsInactiveBackground` is false on both sides of the call and `_SetInactiveState` writes nothing. If the form has also called `SetInactiveBackgroundColorRGB(240, 240, 240)`, then `Disable` changes the brush to the grey one and `Enable` returns it to the yellow.

Now let the same form call `SetBackgroundColorRGB(200, 255, 200)` while the control is disabled. Today the green appears at once. With the grey chosen, the green is stored in `oActiveBrush`, the grey stays on screen, and `Enable` shows the green. `ClearBackgroundColor` behaves alike: white becomes the stored normal colour and appears on enabling. Without a second colour both methods still take effect immediately, in any state, so existing calls get what they get now.

One case needs a decision: a control whose normal colour has never been set. The hosted control starts with a brush of its own that this class does not know, so there is nothing recorded to return to. I start `oActiveBrush` at `Brushes.White`, the same brush that `ClearBackgroundColor` uses. Such a control therefore becomes white after its first inactive period if a second colour is in use. To keep this from spreading further, `MarkBrush` is not written when a state call leaves the visible choice unchanged, so an extra `Enable` on an editable control leaves the initial brush alone.

Choosing or withdrawing the second colour has to work at any moment. If the control is already disabled or read-only, `SetInactiveBackgroundColorRGB` shows the colour straight away; otherwise it only stores it, and this can be done before the hosted control exists. `ClearInactiveBackgroundColor` brings back the normal colour only if the second one was showing, so calling it when nothing was chosen has no effect on the screen. The existing methods keep their names and signatures.

The comments need attention too. The summary over `SetBackgroundColorRGB` says the colour is applied through `MarkBrush`, which is no longer the whole story once a colour can wait for the control to become editable. The header says the background is passed on to the hosted control, which stays true, but it should mention the second colour so that a reader knows why brushes are kept here at all. I would still check on screen how the hosted control paints `MarkBrush` while `IsEnabled` is false, since its own styling could probably tint the result.

A test should pin down the brush after each sequence. With no second colour, `Disable`, `Enable` and both values of `ReadOnly` leave `MarkBrush` as the same instance. With grey chosen, disabling gives grey and enabling gives the last normal colour, including one set in between. A read-only control that is disabled and then enabled stays grey until `ReadOnly` is false. Finally, withdrawing the grey while disabled returns the normal colour at once, and a later `Disable` does not bring the grey back.

@@ -3,7 +3,8 @@
  * into this control's window. Text is read and written as HTML. Edits are forwarded to the owner's
  * EditChange as a built EN_CHANGE event, and scrollable-height changes go to a GUIElementMultiLine
  * when NotifyOnHeightChange is on. Resize, paint, enabled state, read-only, tooltip and background
- * are passed on to the hosted control. Most members use the fields that _DrawRichControl sets, so
+ * are passed on to the hosted control. An optional second background colour is shown while the
+ * control is disabled or read-only. Most members use the fields that _DrawRichControl sets, so
  * it has to have run first.
  */
 using System;
@@ -29,6 +30,12 @@
 		protected bool lNotifyOnHeightChange;
 		protected int nPrevTotalSize;
 		protected GUIElementMultiLine oMLE;
+		// The normal background, and the one for a disabled or read-only control. The second is
+		// null until a colour is chosen for it.
+		private System.Windows.Media.SolidColorBrush oActiveBrush = System.Windows.Media.Brushes.White;
+		private System.Windows.Media.SolidColorBrush oInactiveBrush;
+		private bool lRichDisabled;
+		private bool lRichReadOnly;
 		private Torvoza.Wpf.Controls.RichTextControl.RichTextControl.RichTextEditorEventHandler oEventHandler;
 
 		/// <summary>
@@ -114,6 +121,7 @@
 			// Enable and Disable also set the WPF IsEnabled, so the hosted control follows the
 			// native state.
 			oRtfControl.IsEnabled = true;
+			this._SetInactiveState(false, lRichReadOnly);
 			return base.Enable();
 		}
 
@@ -175,24 +183,77 @@
 
 		public override __Usual ReadOnly
 		{
-			set { oRtfControl.ReadOnly = (bool)value; }
-		}
-
-		/// <summary>
-		/// The colour is applied through the control's MarkBrush; ClearBackgroundColor sets that
-		/// brush to white.
+			set
+			{
+				bool lValue = (bool)value;
+				oRtfControl.ReadOnly = lValue;
+				this._SetInactiveState(lRichDisabled, lValue);
+			}
+		}
+
+		/// <summary>
+		/// The normal colour is applied through the control's MarkBrush; ClearBackgroundColor sets
+		/// it to white. While the inactive colour is showing, a new normal colour is only stored
+		/// and appears once the control is editable again.
 		/// </summary>
 		public virtual void SetBackgroundColorRGB(byte nR, byte nG, byte nB)
 		{
 			System.Windows.Media.SolidColorBrush oSolidColor;
 			oSolidColor = new System.Windows.Media.SolidColorBrush();
 			oSolidColor.Color = System.Windows.Media.Color.FromRgb(nR, nG, nB);
-			oRtfControl.MarkBrush = oSolidColor;
+			oActiveBrush = oSolidColor;
+			this._ApplyBackground();
 		}
 
 		public virtual void ClearBackgroundColor(params __Usual[] a)
 		{
-			oRtfControl.MarkBrush = System.Windows.Media.Brushes.White;
+			oActiveBrush = System.Windows.Media.Brushes.White;
+			this._ApplyBackground();
+		}
+
+		/// <summary>
+		/// Chooses the background shown while the control is disabled or read-only. Without it the
+		/// normal colour is shown in every state.
+		/// </summary>
+		public virtual void SetInactiveBackgroundColorRGB(byte nR, byte nG, byte nB)
+		{
+			oInactiveBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(nR, nG, nB));
+			if (this._ShowsInactiveBackground())
+			{
+				this._ApplyBackground();
+			}
+		}
+
+		public virtual void ClearInactiveBackgroundColor()
+		{
+			bool lWasShowing = this._ShowsInactiveBackground();
+			oInactiveBrush = null;
+			if (lWasShowing)
+			{
+				this._ApplyBackground();
+			}
+		}
+
+		private bool _ShowsInactiveBackground()
+		{
+			return oInactiveBrush != null && (lRichDisabled || lRichReadOnly);
+		}
+
+		private void _SetInactiveState(bool lIsDisabled, bool lIsReadOnly)
+		{
+			bool lWasShowing = this._ShowsInactiveBackground();
+			lRichDisabled = lIsDisabled;
+			lRichReadOnly = lIsReadOnly;
+			// The brush is left alone unless the colour to show really changes.
+			if (lWasShowing != this._ShowsInactiveBackground())
+			{
+				this._ApplyBackground();
+			}
+		}
+
+		private void _ApplyBackground()
+		{
+			oRtfControl.MarkBrush = this._ShowsInactiveBackground() ? oInactiveBrush : oActiveBrush;
 		}
 
 		public override __Usual Background
@@ -230,6 +291,7 @@
 		public override __Usual Disable(params __Usual[] a)
 		{
 			oRtfControl.IsEnabled = false;
+			this._SetInactiveState(true, lRichReadOnly);
 			return base.Disable();
 		}
 	}
